The controller handles three kinds of rotation request: a touch position, a projectile position and the centre. Each handler writes out by hand the full set of mode values on one shared command. Because that command keeps its values between runs, a handler that forgets one would silently rotate in the previous request's mode. Rework the rotation part so that each request states which single kind of rotation it wants, and the shared command is prepared in one place. Rotation setup should also read separately from the other message wiring. Messages, timing and resulting rotations must stay as they are.

All three rotation handlers drive the same rotatePlayerCommand instance, and that instance remembers whatever the last handler put into it. To stay safe, RotatePlayer, RotatePlayerTowardsProjectile and LookAtCenter each assign time, lookAtProjectile and lookAtCenter before calling Execute. The comment in RotatePlayer says exactly this: every handler must set the mode flags itself, because values survive from the previous call. So the present behaviour is right, but it is right only because the same rule is followed by hand three times.

The underlying awkwardness is that one choice is spread over two booleans. A rotation is towards a touch, towards a projectile or towards the centre, and the handlers never set both flags to true. Nothing in the class states that, though; a reader has to compare three blocks of assignments to discover it. A fourth kind of rotation would mean a third flag and a matching assignment in every existing handler, and forgetting one of those would show up only when requests arrive in a particular order.

I want the choice to be a single value, so I introduce a private RotateMode enum with Touch, Projectile and Center. One method, Rotate, takes a mode and a time, derives both flags by comparing the mode, and executes the command. Since each flag is the result of an equality test against a different member, they cannot both be true, and neither can keep an old value. The rule that the comment used to ask of every handler now lives in the only method that runs the command.

The obvious smaller alternative is a helper taking the two booleans and the time. It would cut the repetition, but calls such as one passing false and true in a row are hard to read and still allow the combination that makes no sense. Another option is to build a separate command per mode, so nothing is shared at all. I reject that because the header says that cleaning up an area resets rotation and the end of area movement allows it again, and the command probably holds that state itself. Three instances would each need resetting and allowing, and might disagree. Putting the mode on the command would be tidy too, but it means changing a class whose other users I would first have to check.

The position needs some care. The two look-at handlers receive a Vector3, while LookAtCenter receives only a float and leaves pos alone, so the command goes on holding the last position it was given. I do not know whether the command reads pos in centre mode, so I keep that exactly. That is why Rotate has no position parameter: RotateTowards assigns pos and then calls Rotate with a time of 0, and LookAtCenter calls Rotate directly. Passing Vector3.zero for the centre case would look neater but would overwrite a value that is retained today.

Take a centre request with time 0.5, followed by a projectile request at (1, 2, 0). At present the first leaves time at 0.5, lookAtCenter true and lookAtProjectile false; the second then sets time to 0, lookAtProjectile true, lookAtCenter false and pos to (1, 2, 0). With the new methods, Rotate(RotateMode.Center, 0.5) gives the same first state, and RotateTowards(RotateMode.Projectile, (1, 2, 0)) gives the same second one. If another centre request with 0.25 follows, pos stays at (1, 2, 0) in both versions and only the time and the flags move.

One ordering detail does shift. Today pos is assigned after the flags, and in RotateTowards it is assigned before them. The header calls the mode values fields, and as long as all four are plain fields the order cannot matter, because Execute still runs only after every assignment. It is worth a quick look at the command to confirm that none of them is a property with a side effect.

On the wiring side, I move the rotation listeners into BuildRotateCommand, called at the point where the rotation command is built now, after the MOVE_PLAYER_TO_CENTER listener. The command is still assigned before any rotation listener is registered, so no handler can meet an unset command, and the message names and handler signatures are untouched. The program binds PlayerController as a single instance and builds it through the container, and neither depends on anything private here. The header comment also has to change, since the handlers no longer set the mode fields themselves.

A test should send the requests in mixed order, because a single request on a fresh command would not reveal a leftover value. The useful sequences are centre then touch, projectile then touch, and projectile then centre, checking time, both flags and pos at the moment the command executes. The last one should also pin down that the centre request keeps the projectile's position, so that nobody later clears it by accident.

@@ -1,15 +1,25 @@
 /*
  * Wires player messages to commands that are built once from the injected factory. The player is
  * created immediately and again on each "CREATE_PLAYER". Other messages add the player to the
- * game, move it, change its cutlass or rotate it. The rotation handlers share one command and set
- * its mode fields before each run. Cleaning up an area resets rotation, and the end of area
- * movement allows rotation again.
+ * game, move it, change its cutlass or rotate it. The rotation handlers share one command. Each
+ * handler only names its rotation mode, and a single method sets the command's mode fields before
+ * each run. Cleaning up an area resets rotation, and the end of area movement allows rotation
+ * again.
  */
 using UnityEngine;
 
 public class PlayerController : IoC.IInitialize {
 	[IoC.Inject]
 	public Command.ICommandFactory commandFactory { private get; set; }
+	
+	/// <summary>
+	/// What the player turns towards. A rotation has exactly one mode.
+	/// </summary>
+	enum RotateMode {
+		Touch,
+		Projectile,
+		Center
+	}
 	
 	RotatePlayerCommand rotatePlayerCommand;
 	
@@ -37,6 +47,10 @@
 		Command.ICommand moveToCenterCommand = commandFactory.Build<PlayerMoveToCenterCommand>();
 		Messenger.AddListener("MOVE_PLAYER_TO_CENTER", moveToCenterCommand.Execute);
 
+		BuildRotateCommand();
+	}
+	
+	void BuildRotateCommand() {
 		rotatePlayerCommand = commandFactory.Build<RotatePlayerCommand>();
 		Messenger.AddListener<Vector3>("PLAYER_LOOK_AT", RotatePlayer);
 		Messenger.AddListener<Vector3>("PLAYER_LOOK_AT_PROJECTILE", RotatePlayerTowardsProjectile);
@@ -51,21 +65,11 @@
 	}
 	
 	void RotatePlayer(Vector3 touchPosition) {
-		// Each rotation handler sets the mode flags itself because the shared command keeps values
-		// from the previous call. Here time is 0 and both look-at flags are cleared.
-		rotatePlayerCommand.time = 0;
-		rotatePlayerCommand.lookAtProjectile = false;
-		rotatePlayerCommand.lookAtCenter = false;
-		rotatePlayerCommand.pos = touchPosition;
-		rotatePlayerCommand.Execute();
+		RotateTowards(RotateMode.Touch, touchPosition);
 	}
 	
 	void RotatePlayerTowardsProjectile(Vector3 touchPosition) {
-		rotatePlayerCommand.time = 0;
-		rotatePlayerCommand.lookAtProjectile = true;
-		rotatePlayerCommand.lookAtCenter = false;
-		rotatePlayerCommand.pos = touchPosition;
-		rotatePlayerCommand.Execute();
+		RotateTowards(RotateMode.Projectile, touchPosition);
 	}
 	
 	/// <summary>
@@ -73,9 +77,23 @@
 	/// handler.
 	/// </summary>
 	void LookAtCenter(float time) {
+		Rotate(RotateMode.Center, time);
+	}
+	
+	void RotateTowards(RotateMode mode, Vector3 target) {
+		rotatePlayerCommand.pos = target;
+		// Requests that carry a position have no time of their own.
+		Rotate(mode, 0);
+	}
+	
+	/// <summary>
+	/// Every rotation runs through here. The shared command keeps values from the previous call, so
+	/// time and both look-at flags are set on each run. pos is left to the callers that have one.
+	/// </summary>
+	void Rotate(RotateMode mode, float time) {
 		rotatePlayerCommand.time = time;
-		rotatePlayerCommand.lookAtCenter = true;
-		rotatePlayerCommand.lookAtProjectile = false;
+		rotatePlayerCommand.lookAtProjectile = mode == RotateMode.Projectile;
+		rotatePlayerCommand.lookAtCenter = mode == RotateMode.Center;
 		rotatePlayerCommand.Execute();
 	}
 
